Each graphed element's axis always rescales itself to whatever values happen to be inside the time window. For readings with a known range, such as a percentage or a value between fixed physical limits, the scale jumps around as the values move, and a flat signal fills the whole height of the chart. A graph entry should be able to fix the lower end, the upper end, or both ends of its scale in the activity parameters. Entries that set neither should behave exactly as today. A range whose lower end is not below its upper end should be reported in the log and ignored, not applied.

In SetupGraph, every entry in parameters.Graphs whose element is found and not already graphed becomes an Axis that gets only a title, the stroke brush as foreground, a position taken from graph.Side, and a label formatter. Nothing sets the axis limits, so LiveCharts works out the scale from the points in the series. Those points are trimmed to the last _maxValueInterval, which means the scale is decided again every time the window slides. A reading that moves between 49.8 and 50.2 fills the whole chart height, and it looks just like one that moves between 0 and 100. The Graph parameter class gives the user no way to pin the range, even though the person configuring the activity often knows the physical range of the element.

I want two optional values on Parameters.Graph, MinValue and MaxValue, both double?. They sit next to ElementName, Color and Side, and they are read from the same JSON as the rest of the parameters. When an entry leaves them out they stay null, so configurations that already exist deserialise as they do now. Keeping the two ends separate lets a user fix only one of them. A level that can never go below zero can have MinValue 0 and still let the top of the scale follow the data.

LiveCharts' Axis already has MinValue and MaxValue, and NaN means "compute it from the data". That is probably the default for both, which is why the current axes auto-scale. So the natural mapping is to turn a null into double.NaN and set both properties in the existing object initializer, next to Title, Foreground and Position. I could leave the axis untouched when a limit is null and set it conditionally afterwards. That would split the axis setup across two spots, though, and passing NaN keeps the behaviour the same whether or not a limit is given.

The values come from user-edited JSON, so I need to handle bad input. Newtonsoft can read "NaN" or "Infinity" into a double, and an infinite limit would break the scale. A small static helper, next to CreateBrushes, turns null and any non-finite value into NaN, so those cases mean "no limit". A crossed or empty range, where MinValue >= MaxValue, is not something LiveCharts can draw sensibly. When both ends are set and they are in that order, I log a warning through this.LogWarning, in the same style as the unknown-element warning above it, and drop both limits so the axis auto-scales. The graph is kept, just as an unparsable colour keeps the graph without colours. It would be wrong to drop the whole series over a scale mistake. I only compare when both ends are set, since a lone MinValue of 500 is valid even if the data sits below it.

Two examples. Take an entry with MinValue 0 and MaxValue 100, whose element reads 3 on every refresh. Today the axis is sized around the value 3 in whatever way LiveCharts chooses. With the new lines the axis runs from 0 to 100, and the line sits near the bottom. Now take an entry with MinValue 50 and MaxValue 50. The range check finds 50 >= 50 and logs a warning that names the element and both values. Both limits become NaN and the axis follows the data, exactly as it would with neither value set.

Nothing else in the file needs to change. The points, the trimming in UpdatePointCollection, XFormatter and the series wiring through ScalesYAt are untouched, because the limits only affect the Y axis. The comment above the axis describes what the axis takes from the entry, so I extend it to mention the optional fixed limits. The doc comments on the new properties say what null means.

Callers that create the view model with default Parameters, or with Graphs left null, are unaffected. With no Graphs, SetupGraph never runs. When entries leave the limits out, the axis gets NaN, which should be the same as it has now. The JSON format only gains optional members, so saved activity settings still load.

A test should check that an entry with both limits produces an axis in Axes with those MinValue and MaxValue. It should check that an entry with no limits has NaN for both. It should check that MinValue equal to MaxValue leaves both as NaN and still adds the series. It should also check that a single limit is passed through while the other end stays NaN.

@@ -158,13 +158,26 @@
                     // An unparsable colour: the graph is kept without its colours.
                 }
 
-                // The axis takes the line's colour; Left places it at the left/bottom position and
-                // Right at the right/top one.
+                // Fixed limits are optional; a missing or non-finite one leaves that end of the
+                // scale to follow the values.
+                var minValue = ToAxisLimit(graph.MinValue);
+                var maxValue = ToAxisLimit(graph.MaxValue);
+
+                if (!double.IsNaN(minValue) && !double.IsNaN(maxValue) && minValue >= maxValue)
+                {
+                    this.LogWarning($"Invalid scale for element named: \"{graph.ElementName}\" (MinValue {minValue} is not below MaxValue {maxValue}), the scale will follow the values.");
+                    minValue = maxValue = double.NaN;
+                }
+
+                // The axis takes the line's colour and, when given, the entry's fixed limits; Left
+                // places it at the left/bottom position and Right at the right/top one.
                 var axis = new Axis()
                 {
                     Title = element.Title,
                     Foreground = stroke,
                     Position = graph.Side == ScaleSide.Left ? AxisPosition.LeftBottom : AxisPosition.RightTop,
+                    MinValue = minValue,
+                    MaxValue = maxValue,
 
                     LabelFormatter = value => value.ToString(2)
                 };
@@ -200,6 +213,12 @@
             // The fill uses the same colour at alpha 17 out of 255, giving a faint shade under the
             // line.
             return (new SolidColorBrush(color), new SolidColorBrush(Color.FromArgb(17, color.R, color.G, color.B)));
+        }
+
+        // The axis treats NaN as "no limit", so an absent or non-finite value becomes NaN.
+        private static double ToAxisLimit(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value) ? value.Value : double.NaN;
         }
 
         private void ClearGraph()
@@ -312,6 +331,15 @@
                 /// </summary>
                 public string? Color { get; set; }
                 public ScaleSide Side { get; set; }
+                /// <summary>
+                /// Fixed lower end of the element's scale; null lets this end follow the values.
+                /// </summary>
+                public double? MinValue { get; set; }
+                /// <summary>
+                /// Fixed upper end of the element's scale; null lets this end follow the values.
+                /// Must be above MinValue when both are set, otherwise both are ignored.
+                /// </summary>
+                public double? MaxValue { get; set; }
             }
         }
         #endregion
